Docking the toolbar to a side of the screen overwrites the remembered toolbar width with the narrow docked one, so returning it to the bottom gives the wrong width. The width the user chose at the bottom should survive docking elsewhere and come back afterwards.

The resize handler stores `_appbar.Width` in `ApplicationSettings.Instance.AppBar.Width` whenever it is less than the screen width minus 120. That test keeps out a nearly full-width bar, but a narrow side-docked bar passes it easily. Bottom docking then reads the same setting to choose its width, so it gets the side dock's width, or `MINIMUM_WIDTH` if that is larger. The cause is that the handler never asks which dock style the width belongs to.

I want the handler to save only while `_toolbar.DockStyle` is `OSSession`, the style used at the bottom. A lower bound on the width would be a weaker test, because it guesses the dock from a number. The style check alone is not enough, though. When the bar returns to the bottom, `SetAppBarSize()` runs before the saved width is read, and it probably raises a resize while the bar is still narrow but the style is already `OSSession`. So I read the setting first, while the style is still the old one, and both bottom branches use that value.

Take a 1920-pixel screen, a saved width of 900, a side dock 80 pixels wide and a `MINIMUM_WIDTH` between the two. Today the side dock's resize finds 80 < 1800 and stores 80, and going back to the bottom gives `MINIMUM_WIDTH`. With the change, the side resize stores nothing. Even if a resize during the return writes 80, the bar is still set to 900, and the resize that follows stores 900 again.

The 120-pixel limit stays, so at the bottom 1700 is saved and 1850 is not. A setting that already holds a narrow value is still raised to `MINIMUM_WIDTH`, so a width lost earlier does not come back. A test should go from bottom to left and back, and likewise through the right, checking both the bar width and the setting, with a resize raised partway through the return. Whether anything else reads this setting while the bar is side-docked still has to be checked.

@@ -786,6 +786,9 @@
 						// and a saved width below MINIMUM_WIDTH is raised to it.
 						if (_toolbar.DockStyle != THControls.DockType.OSSession)
 						{
+							// Read before the dock style changes, because a resize during the switch
+							// can save the width of the dock being left.
+							int savedWidth = ApplicationSettings.Instance.AppBar.Width;
 							if (_toolbar.DockStyle == THControls.DockType.Right)
 							{
 								_toolbar.SetAllInVisible(true);
@@ -793,13 +796,13 @@
 								SetAppBarSize();
 								_toolbar.SetAllInVisible(false);
 								_toolbar.CheckUnviewable();
-								if (ApplicationSettings.Instance.AppBar.Width < MINIMUM_WIDTH)
+								if (savedWidth < MINIMUM_WIDTH)
 								{
 									_appbar.Width = MINIMUM_WIDTH;
 								}
 								else
 								{
-									_appbar.Width = ApplicationSettings.Instance.AppBar.Width;	
+									_appbar.Width = savedWidth;
 								}
 								// The net width is unchanged. The two assignments take the bar
 								// through a width change even when it already had the target
@@ -815,13 +818,13 @@
 								SetAppBarSize();
 								_toolbar.SetAllInVisible(false);
 								_toolbar.CheckUnviewable();
-								if (ApplicationSettings.Instance.AppBar.Width < MINIMUM_WIDTH)
+								if (savedWidth < MINIMUM_WIDTH)
 								{
 									_appbar.Width = MINIMUM_WIDTH;
 								}
 								else
 								{
-									_appbar.Width = ApplicationSettings.Instance.AppBar.Width;
+									_appbar.Width = savedWidth;
 								}
 								// Same width change as in the branch for leaving the right dock.
 								_appbar.Width = _appbar.Width + 1;
@@ -844,7 +847,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every resize. The width is saved only when it is narrower than the screen width
+		/// Runs on every resize. The width is saved only while the toolbar has the bottom dock
+		/// style, so the width of a side dock is never kept, and only when it is narrower than the screen width
 		/// minus 120 pixels, so a bar close to full width does not overwrite the saved width that
 		/// bottom docking restores. Example: on a 1920-pixel screen, 1700 is saved but 1850 is not.
 		/// </summary>
@@ -854,7 +858,8 @@
 			_toolbar.CheckUnviewable();		//check that we still have all we need on the toolbar ...
 
 			//inside parameters only !!!
-			if (_appbar.Width < (_appbar.GetScreenBounds().Width - 120))
+			if (_toolbar.DockStyle == THControls.DockType.OSSession
+				&& _appbar.Width < (_appbar.GetScreenBounds().Width - 120))
 			{
 				ApplicationSettings.Instance.AppBar.Width = _appbar.Width;
 			}
